The village head's opening speech for the exam always says that four of the five rounds must be passed and that two failures end it. The rules text takes both limits as values, so with any other limits the two contradict each other, and players hear false terms just before they sign up.

Callers need to be able to get the opening speech for the limits in force, with the numbers in words. It should read naturally when every round must be passed or when a single failure ends the exam. Under today's limits the wording must not change, and the existing speech must stay available as it is.

The exam's terms reach the player through two texts. `LUAT` is a format string whose comment names its slots: {1} for the rounds that must be passed and {2} for the failed rounds that end the exam. `LOI_GIAO`, the giver's speech, covers the same ground in its last entry, but there the numbers are plain words inside a literal: "Đỗ bốn trên năm vòng là đỗ Trạng. Trượt hai vòng là hỏng kỳ thi". One text follows the limits and the other cannot.

Take a pass limit of 3 and a fail limit of 3. Once filled, `LUAT` contains "đỗ 3/5 vòng là đỗ", while the speech still asks for "bốn" and warns at "hai". The player is told two different things about one exam. With 4 and 2 the texts agree, but only because someone typed matching words. The simulation count for the fifth round already comes from a config object, so the pass and fail limits probably do as well, which makes this easy to trigger by tuning a number.

The smallest idea is to put {0} and {1} into the last entry of `LOI_GIAO` and let callers fill them. I reject that because the interface passes the array straight to its paging dialogue, so the player would see raw braces until every caller changed. The array has to stay a finished speech. It would also push the choice of number words onto the caller, although they are part of how this character talks.

So I keep `LOI_GIAO` as the ready-made speech for four passes and two failures, and add `SoanLoiGiao(soVongDo, soVongHong)` for a caller that knows the real limits. The method clones the array and replaces only the last entry, because that is the only one that states the limits. Both routes get that sentence from one private helper, `CauLuatThi`, so the standard speech and the composed one cannot drift apart. The two standard limits become named constants beside the total of five.

Keeping the default wording exact matters for more than looks. Other texts from this class go through `L.T` with the string itself as the argument, so the Vietnamese text probably serves as the translation key, and the speech lines are probably treated the same way. For 4 and 2 the helper yields "Đỗ bốn trên năm vòng là đỗ Trạng. Trượt hai vòng là hỏng kỳ thi, phải chờ sang ngày hôm sau mới thi lại, đề mới hết. Bạn sẵn sàng chưa?", which matches today's entry character for character. Other limits produce a sentence that probably has no translation yet, so whoever changes the limits should check that too.

For 3 and 3 the new last line opens with "Đỗ ba trên năm vòng là đỗ Trạng. Trượt ba vòng là hỏng kỳ thi". Two cases would sound odd if I only swapped the number. "Đỗ năm trên năm vòng" is stiff, so when the pass limit reaches the total the sentence becomes "Đỗ cả năm vòng mới là đỗ Trạng." When one failure is enough, it says "Chỉ trượt một vòng là hỏng kỳ thi", which stresses how strict the exam is. Limits of 5 and 1 therefore use both special forms together.

Values outside the sensible range should not break a dialogue. A pass limit above five uses the "cả năm" form, and a fail limit of zero or less is worded as one failure. `SoBangChu` knows the words from one to five and writes digits for anything else, so a pass limit of 0 reads "Đỗ 0 trên năm vòng". That is visibly wrong to a designer, yet the conversation still opens. I prefer this to throwing, since the method only words limits and does not decide whether they are valid.

Initialisation order needs a little care, because `LOI_GIAO` is a static readonly array and its initialiser now calls a method. If that method read another static array declared further down, it would see null. `CauLuatThi` and `SoBangChu` therefore use only constants, literals and a `switch`, and work whenever they run. `SoanLoiGiao` does read `LOI_GIAO`, but the initialiser does not call it. Its clone also means that a caller who alters the returned speech leaves the shared array alone.

The total of five stays fixed. The comment on `LUAT` already says that it is written into the text, and the speech's third entry also says "Đề thi có năm vòng". Making the total variable would be a different change, reaching into the rounds themselves. The opening comment says that nothing here computes, which stops being true, so I correct it. The comments on `LUAT` and `LOI_GIAO` should also point to the new method, so that a caller gives both texts the same limits.

A test should pin that `SoanLoiGiao(4, 2)` equals `LOI_GIAO` entry by entry, and should compare the last entry with the full literal sentence, since both sides come from the same helper. It should check the last line for 3 and 3, for 5 and 1, and for a pass limit of 0, and confirm that writing to a returned array does not affect `LOI_GIAO` or a later call. The dialogue itself keeps showing the standard speech until its caller asks for the composed one with the limits it already gives to `LUAT`.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed text for the village exam main quest: its name, the giver's identifier and
  * display name, dialogue before and after, and rule strings with format slots. Nothing here
- * computes or keeps state; callers read the constants and arrays and fill the slots themselves.
+ * keeps state. Callers read the constants and arrays and fill the slots themselves; only the
+ * opening speech can be composed here, by SoanLoiGiao, from the pass and fail limits.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// </summary>
     public const string NGUOI_GIAO = "NPCMayorInteraction";
     public const string TEN_NGUOI_GIAO = "Trưởng Làng";
+
+    // Tổng số vòng của một kỳ thi.
+    const int SO_VONG = 5;
+
+    /// <summary>
+    /// Limits stated by the ready-made LOI_GIAO: rounds to pass, and failed rounds that end the
+    /// exam.
+    /// </summary>
+    const int SO_VONG_DO_GOC = 4;
+    const int SO_VONG_HONG_GOC = 2;
 
     public const string LOI_DANG =
         "Phòng thi ở trong bảng Nhiệm Vụ. Vòng nào làm trước cũng được, "
@@ -36,7 +47,8 @@
     /// <summary>
     /// Three slots in order: {0} minutes per round, {1} rounds that must pass out of five, {2}
     /// failed rounds that end the exam. The total of five is written into the text, so it does not
-    /// follow the slot values.
+    /// follow the slot values. Give SoanLoiGiao the same {1} and {2}, so that the speech and the
+    /// rules agree.
     /// </summary>
     public const string LUAT =
         "5 vòng · mỗi vòng {0} phút · mỗi vòng nộp MỘT lần · đỗ {1}/5 vòng là đỗ · "
@@ -54,7 +66,8 @@
         + "nên cứ điền đáp án sớm rồi kiểm lại sau.";
 
     /// <summary>
-    /// Four lines shown in order; readonly fixes only the array reference, so any caller could
+    /// Four lines shown in order, worded for four passes and two failures; when the limits in
+    /// force differ, use SoanLoiGiao. Readonly fixes only the array reference, so any caller could
     /// still reassign its elements.
     /// </summary>
     public static readonly string[] LOI_GIAO =
@@ -65,9 +78,19 @@
             + "Đỗ rồi thì cả làng mở tiệc mừng.",
         "Đề thi có năm vòng, toàn những chuyện bạn từng gặp, nhưng khó hơn và có hạn giờ. "
             + "Mỗi vòng chỉ được nộp bài MỘT lần, bảng cũng không báo đúng hay sai.",
-        "Đỗ bốn trên năm vòng là đỗ Trạng. Trượt hai vòng là hỏng kỳ thi, "
-            + "phải chờ sang ngày hôm sau mới thi lại, đề mới hết. Bạn sẵn sàng chưa?",
+        CauLuatThi(SO_VONG_DO_GOC, SO_VONG_HONG_GOC),
     };
+
+    /// <summary>
+    /// The opening speech for the given limits: rounds to pass, and failed rounds that end the
+    /// exam. Each call returns a new array, so callers may change it freely.
+    /// </summary>
+    public static string[] SoanLoiGiao(int soVongDo, int soVongHong)
+    {
+        string[] loi = (string[])LOI_GIAO.Clone();
+        loi[loi.Length - 1] = CauLuatThi(soVongDo, soVongHong);
+        return loi;
+    }
 
     /// <summary>
     /// Closing lines in order; the last one sends the player on to the next task.
@@ -94,4 +117,31 @@
         "Kho rộng, đường dài. Không được lùi bước, bị chó thấy là trượt.",
         "Vệt cháy lớn. Chỉ được mô phỏng {0} lần, bảng không đếm ô thừa thiếu.",
     };
+
+    // Câu cuối của lời giao. LOI_GIAO gọi hàm này lúc khởi tạo, nên ở đây chỉ dùng hằng số.
+    static string CauLuatThi(int soVongDo, int soVongHong)
+    {
+        string cauDo = soVongDo >= SO_VONG
+            ? "Đỗ cả " + SoBangChu(SO_VONG) + " vòng mới là đỗ Trạng. "
+            : "Đỗ " + SoBangChu(soVongDo) + " trên " + SoBangChu(SO_VONG) + " vòng là đỗ Trạng. ";
+        string cauHong = soVongHong <= 1
+            ? "Chỉ trượt một vòng là hỏng kỳ thi, "
+            : "Trượt " + SoBangChu(soVongHong) + " vòng là hỏng kỳ thi, ";
+        return cauDo + cauHong
+            + "phải chờ sang ngày hôm sau mới thi lại, đề mới hết. Bạn sẵn sàng chưa?";
+    }
+
+    // Số đếm bằng chữ cho lời thoại; ngoài khoảng 1 đến 5 thì viết chữ số.
+    static string SoBangChu(int so)
+    {
+        switch (so)
+        {
+            case 1: return "một";
+            case 2: return "hai";
+            case 3: return "ba";
+            case 4: return "bốn";
+            case 5: return "năm";
+            default: return so.ToString();
+        }
+    }
 }
